The user model keeps FullName as a separate stored value that has no tie to FirstName and LastName. A user built only from first and last names reports a null FullName. When a name is corrected later, FullName keeps showing the old name. Anything that shows the signed-in user or a looked-up user by FullName can therefore show nothing, or the wrong person's name. FullName should always reflect the current first and last names. A deliberately supplied full name that differs from those names, such as one carrying a title, should still be respected.

Today every member of this model is an auto-property, FullName included. Nothing links FullName to FirstName or LastName. Whoever fills the object has to remember to set all three and keep them in step by hand. Assigning FirstName = "Anna" and LastName = "Berg" on a fresh instance leaves FullName at null, because the constructor sets nothing. Assigning FullName = "Anna Berg" and then LastName = "Lind" leaves FullName reading "Anna Berg" while LastName says "Lind". Both cases are wrong for a field whose only purpose is to present the user's name.

The model is held as the current user in the session-wide info object and as UserInformation in the user result type. FullName is therefore probably what gets shown wherever a user is displayed. A stale or missing value there is visible and misleading. That makes this a real defect, not a style issue.

The obvious alternative is to make FullName a read-only computed property. I reject it for two reasons. First, the property is public and settable now, and some data source probably assigns it directly. Dropping the setter would break that. Second, a stored full name may legitimately differ from first plus last, for example with a title or a different ordering, and a computed-only property would throw that away. So FullName keeps its getter and setter. The setter stores an explicit value in a private field. The getter returns that value when it holds real text, and otherwise returns a name composed from the current FirstName and LastName.

That alone fixes the null case but not the stale one. An explicit "Anna Berg" would still survive a rename to "Lind". The rule I settle on is this: when FirstName or LastName changes, I first compute what the composed name was before the change. If the stored full name equals that composition exactly, it was only a copy of the parts, so I drop it and let the getter recompose. If it differs, it was a deliberate custom value and I leave it alone. This needs backing fields for FirstName and LastName so their setters can run that check. Their getters still return exactly what was assigned.

Take the rename example under the new code. FullName holds "Anna Berg", FirstName is "Anna", and LastName is "Berg". Setting LastName to "Lind" computes the previous composition "Anna Berg". That matches the stored value, so the stored value is cleared and FullName now reads "Anna Lind". With a stored "Dr. Anna Berg" the previous composition does not match, so FullName stays "Dr. Anna Berg". A fresh instance with only the two names assigned now reports "Anna Berg" instead of null.

Order of assignment matters for anything that fills the properties one by one, and I check that the rule is safe whichever property arrives first. If FullName = "Anna Berg" arrives first, then FirstName = "Anna", the previous composition at that moment is null, which does not equal the stored value, so the value stays. Then LastName = "Berg" compares against "Anna", again no match, so it stays. The stored value is only dropped when it matches the composition from before a later change, which is the case I want. If the names arrive first and FullName last, the explicit value simply overwrites whatever was there.

Composition needs care with missing parts. Either name may be null, empty or whitespace. I trim each part and ignore the blank ones. Two real parts are joined with a single space and one real part stands alone. If both are blank the result is null. Returning null rather than an empty string keeps today's result for an instance with no names at all: FullName on a bare new AppUser was null and stays null. That matters for any caller that tests for null.

One behavioural difference is intended and I want to name it. An explicit FullName that is empty or whitespace no longer comes back as-is. The getter treats it as "not supplied" and composes from the parts instead. An empty display name is never the right answer when the parts exist, and when they do not exist the result is null, not an empty string. Apart from that, FirstName and LastName behave exactly as before, and nothing else in the class changes. The enums, the other properties and the parameterless constructor are untouched.

The equality test against the previous composition uses the string == operator, which in C# is an ordinal, case-sensitive comparison. I want that. A stored "anna berg" differs from the parts "Anna" and "Berg", so it counts as a custom value and is preserved. That is conservative: it never discards anything that is not a literal copy. I also skip the comparison when nothing is stored, so a null composition never matches a null field by accident.

Two comments become false and need mending. The header says the class holds plain settable properties with no logic of its own. That is no longer true of the name properties, so I say that FullName falls back to the composed name and drops a copy that goes stale. The constructor's comment says string properties start as null. That still holds, but I note that FullName stays null only until a first or last name is given. The new helper methods get XML doc comments in the same style as the rest of the file.

The helpers stay private and static where possible. The composition depends only on its two arguments, so it is static. The stale check touches the stored field, so it is an instance method. No new imports are needed: string.IsNullOrWhiteSpace and string.Trim are reachable through the string keyword without a using for System.

A test should pin several cases. A new instance has a null FullName. FirstName "Anna" with LastName "Berg" gives "Anna Berg". Only LastName "Berg" gives "Berg". Whitespace-padded parts come out trimmed with one space between them. An explicit FullName equal to the composition follows a later rename. An explicit custom FullName survives a rename. Assigning FullName before the names keeps the explicit value. An empty explicit FullName falls back to the composed one.

@@ -1,6 +1,8 @@
 /*
- * Holds one application user's account and current state as plain settable properties on top of
- * ObjectBase, with no logic of its own. The nested enums supply the named values this model and
+ * Holds one application user's account and current state as settable properties on top of
+ * ObjectBase. The only logic is in the name properties: FullName falls back to a name composed
+ * from FirstName and LastName, and a stored FullName that was merely a copy of those parts is
+ * dropped when either part changes, so it never goes stale. The nested enums supply the named values this model and
  * its callers use: search result kinds, which process is selected, case list layout, sign-in log
  * actions and user status. StatusId is typed by UserStatus.
  */
@@ -14,6 +16,10 @@
     /// </summary>
     public class AppUser : ObjectBase
     {
+        private string firstName;
+        private string lastName;
+        private string fullName;
+
         /// <summary>
         /// Accessibility.
         /// </summary>
@@ -33,7 +39,16 @@
         /// <summary>
         /// FirstName.
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set
+            {
+                string previous = ComposeFullName(firstName, lastName);
+                firstName = value;
+                ReleaseStaleFullName(previous);
+            }
+        }
         /// <summary>
         /// GroupId.
         /// </summary>
@@ -41,7 +56,16 @@
         /// <summary>
         /// LastName.
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set
+            {
+                string previous = ComposeFullName(firstName, lastName);
+                lastName = value;
+                ReleaseStaleFullName(previous);
+            }
+        }
         /// <summary>
         /// LockedOut.
         /// </summary>
@@ -63,15 +87,60 @@
         /// </summary>
         public bool ValidUser { get; set; }
         /// <summary>
-        /// FullName.
-        /// </summary>
-        public string FullName { get; set; }
-
-        /// <summary>
-        /// Sets nothing, so string properties start as null and numeric ones as zero; StatusId
-        /// starts at 0, which is UserStatus.SignedOut.
+        /// FullName. Returns the explicitly assigned value when it holds text; otherwise the
+        /// trimmed FirstName and LastName joined by one space, or null when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(fullName)
+                    ? ComposeFullName(firstName, lastName)
+                    : fullName;
+            }
+            set { fullName = value; }
+        }
+
+        /// <summary>
+        /// Sets nothing, so string properties start as null and numeric ones as zero; FullName
+        /// stays null until a first or last name is given. StatusId starts at 0, which is
+        /// UserStatus.SignedOut.
         /// </summary>
         public AppUser() { }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed name parts with a single space. Returns null when both
+        /// parts are null, empty or whitespace.
+        /// </summary>
+        private static string ComposeFullName(string first, string last)
+        {
+            string f = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string l = string.IsNullOrWhiteSpace(last) ? null : last.Trim();
+
+            if (f == null)
+            {
+                return l;
+            }
+
+            if (l == null)
+            {
+                return f;
+            }
+
+            return f + " " + l;
+        }
+
+        /// <summary>
+        /// Drops a stored FullName that only repeated the name parts as they were before a
+        /// change, so the getter composes it afresh. A custom FullName is kept.
+        /// </summary>
+        private void ReleaseStaleFullName(string previousComposed)
+        {
+            if (fullName != null && fullName == previousComposed)
+            {
+                fullName = null;
+            }
+        }
 
         /// <summary>
         /// Members are listed out of numeric order, but each has an explicit value from 1 to 9. No
